Text built from an item's cells comes out lopsided for the two flags `_x___x_____xxx____x_xx` and `____x_x_x___xx_xxx_`. A run that reaches the end of the item, or is followed by an unflagged space, never gets its closing text, and a run that begins on a flagged space never gets its opening text. Both flags should always produce matched pairs, with the reported marker offsets following the corrected text. Building the text also rewrites flags on space cells in the item it was given. It should leave the cells untouched, with unchanged output for the other four space-bridging flags.

The weakness sits in how the builder decides that a style run is open. It has no record of what it has written. It asks the previous cell whether it carried the flag and treats the answer as the state of the output. That holds only while every change of flag between neighbouring cells also writes text, and for `_x___x_____xxx____x_xx` and `____x_x_x___xx_xxx_` it does not.

Those two flags write only on a cell that is not a space and that either has a character or is a marker cell. On a space the check is skipped, yet `previous` still moves on to that space. If the space is unflagged, the next cell compares itself with an unflagged neighbour, sees no change, and the closing text is lost for good. The comment says spaces leave the run open, which is true, but nothing remembers that it is open.

The end of the item has the same hole. The loop makes one extra pass with a blank cell built from `null` and `false`, so that the closing checks run once more. The closing checks for these two flags demand a character or a marker, and the blank cell offers neither. So a run reaching the last cell is never closed, unless a marker cell happens to follow it.

Take T for the text that `_x___x_____xxx____x_xx` writes, which is the same text on opening and closing. For the cells 'a' and 'b', both flagged, the present lines give T, a, b and stop there. With the run tracked separately, the blank pass finds it open with nothing to carry it on, and the result is T, a, b, T.

The second example is a flagged 'a', an unflagged space and a flagged 'b'. Today 'a' writes T, the space writes nothing, and 'b' sees an unflagged predecessor and writes T again, giving T, a, space, T, b. As the two texts are identical, the second one is where a closing text would stand, and 'b' is left outside the pair. I want T, a, space, b, T: one run spanning the space, which is how the other four flags already treat a lone space.

Those four flags, `______xxx_xx__x____xxxx_`, `_x_xx_xx_x_xx_xxxxx_x`, `____x_xx__x__x__xxxxx` and `____x_____x____x_x_xxxxx`, get their output right by a different trick. When a space sits between two cells that agree, the builder copies the flag onto the space cell itself, so that the following comparison sees no change. The text is correct, but a method that is supposed to describe an item has altered it. It works both ways: a flagged space between two unflagged cells loses its flag.

Both faults have one cause, so I want one remedy: a small value inside the method that says which of the six runs are open. Each cell yields the set of runs that cover it, the difference from the open set decides what is written, and the new set becomes the open one. The cells are then only read. I name the fields after the cell flags, so that it stays plain which one each follows.

A narrower repair would be to let the two flags close on the blank pass. That mends the end of the item but not the unflagged space, since by then the previous cell already says the run is over. Copying flags onto spaces for these two as well would mend more, but it spreads the very side effect I would like to be rid of. Working on a clone of every cell would hide the side effect while keeping six near-identical pairs of checks.

For the four bridging flags the rule can be put in one expression: on a space whose next cell agrees with the open state, keep the open state; otherwise take the cell's own flag. When the flag already equals the open state both branches give the same answer, so this matches the present nested conditions exactly. A missing next cell never agrees, because a null comparison is false, which preserves what happens on a trailing space.

For the other two flags, a cell that may write takes its own flag, as now. Any other cell, meaning a space or an empty cell, can never start a run. It keeps an open one going only if it carries the flag itself or the next cell does; otherwise the run closes there. An unflagged space after a flagged 'a' therefore gets the closing text in front of it, giving T, a, T, space, rather than being drawn into the run. A flagged space before an unflagged 'b' still closes at 'b', just as it does today.

The opposite gap closes by itself. With an unflagged 'a', a flagged space and a flagged 'b', the present lines skip the space, and 'b' then finds a flagged predecessor and writes nothing. The opening text is lost, and a later unflagged character writes a closing text alone. With real state, the space leaves the run closed and 'b' opens it.

The order of writing must not move. Closings go through the two attached flags first and then the four bridging ones, and openings run in reverse, so I keep both sequences as they are. The text for `____x_xx__x__x__xxxxx` depends on a static setting that is read each time something is written, and I keep reading it at that moment. An outer run that ends while an inner one goes on still crosses it. Closing and reopening the inner one would change text that is already paired today, so I leave that alone.

Callers take the text and three offsets from one call, and that signature stays. The offsets are taken from the builder's length, so a newly written closing text ahead of a marker moves its offset by that text's length, and the offset still points just past the marker's own output. What does need checking is whether any caller counts on spaces having picked up their neighbours' flags after the call. I think that is unlikely, but it is the one thing that could quietly depend on the old behaviour.

Tests should pin down, for each of the two flags, a run ending the item, a run followed by an unflagged space, a run bridged by one space, and a run whose first flagged cell is a space, counting one opening and one closing text every time. Two unflagged spaces between flagged letters should give two separate pairs. For the four bridging flags, the tests should compare the text around a lone space with what it is today and assert that the space keeps its own flag afterwards. Building the same item twice should give the same text and the same offsets.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of items, each holding a settings object and a list of character cells, into text,
  * and cuts such lists around marker cells (cells whose marker flag is set). The text builder walks
- * an item's cells once and compares each cell's flags and values with the previous cell's. Closing
+ * an item's cells once and compares each cell's flags and values with the previous cell's. Six
+ * style runs are tracked in a state of their own, so the cells are read and never changed. Closing
  * text is written before opening text, and openings run in reverse order, so runs nest like
  * brackets. It also reports where three kinds of marker cell end up in the output. The other
  * methods find the first and last marker cells, remove the span from the first marker to the
@@ -25,11 +26,29 @@
 public partial class ____x__xx_xxxxxxx_xxxxx_
 {
     /// <summary>
+    /// Which of the six style runs are open in the text built so far. Each field is named after
+    /// the cell flag it follows. The state is kept apart from the cells because a run can cover a
+    /// cell that does not carry the flag, such as a space between two flagged cells.
+    /// </summary>
+    private struct OpenRuns
+    {
+        // These two start only on a marker cell or on a cell with a character other than a space.
+        public bool _x___x_____xxx____x_xx;
+        public bool ____x_x_x___xx_xxx_;
+
+        // These four can start on any cell.
+        public bool ______xxx_xx__x____xxxx_;
+        public bool _x_xx_xx_x_xx_xxxxx_x;
+        public bool ____x_xx__x__x__xxxxx;
+        public bool ____x_____x____x_x_xxxxx;
+    }
+
+    /// <summary>
     /// Builds the text for one item: a prefix from its settings object, then each cell's closing
     /// and opening pieces, its content and its character. The three out values are offsets into the
     /// returned string, taken as builder.Length right after a marker cell of the matching kind is
     /// written. Each stays null when no such cell occurs, and a later cell of the same kind
-    /// overwrites an earlier offset.
+    /// overwrites an earlier offset. The item's cells are only read; none of them is changed.
     /// </summary>
     private string __x_xxxx___x_____x_xxx(___x_xxx_x_x__x____x_xxx __xxxxx__x_xx___xxx___x, out int? _____xxx____xxx___xx__,
         out int? __xx__x_x__x__x___xxxx, out int? _x_x_x_xxxx____xxx_xxx_x)
@@ -93,6 +112,8 @@
         string? __xx_x_xx_x__x__ = null, _xxx_xx_x_x___xxxx = null;
         // A blank cell ahead of the first one means no flag counts as open at the start.
         var previous = new _xx_xxxxx__xx___xx_x(null, false);
+        // The style runs open in the text written so far; all of them start closed.
+        var openRuns = new OpenRuns();
 
         // Loops one past the end, and the last pass uses a blank cell so the closing checks run
         // once more after the final cell. For 3 cells, index runs 0 to 3 and index 3 gets the
@@ -103,17 +124,17 @@
                 ? new _xx_xxxxx__xx___xx_x(null, false)
                 : __xxxxx__x_xx___xxx___x._x_____x_x__xx_x__xxx_xx[index];
 
-            var character = current._x_x___xx_xxx__x__x_x__;
-            // A space can carry its neighbours' flags across itself in the checks below, so it is
-            // noted here.
-            var _xx____xx_x____ = character == ' ';
             // next is null for the last real cell and for the blank pass.
             var next = index < __xxxxx__x_xx___xxx___x._x_____x_x__xx_x__xxx_xx.Count - 1
                 ? __xxxxx__x_xx___xxx___x._x_____x_x__xx_x__xxx_xx[index + 1]
                 : null;
 
-            // Closing checks come first; each writes only when the previous cell had the flag or
-            // value and the current one does not.
+            // The style runs that cover this cell, which can differ from the cell's own flags.
+            var runs = RunsAt(openRuns, current, next);
+
+            // Closing checks come first. The ones right below write only when the previous cell
+            // had the flag or value and the current one does not; the style runs follow them and
+            // compare with the open runs instead.
             if (!current.__x___xxx_x___x___x___x && previous.__x___xxx_x___x___x___x)
                 builder.Append(previous._x____xx_x_xx_______xx_x);
             if (!current.___x____x______xxxx____x && previous.___x____x______xxxx____x) builder.Append(__xxxx__x__x__xxx_x__xxx);
@@ -142,94 +163,9 @@
                 builder.Append(__x___xx__xxx_x_xx_x__x_("", "Â\u000Fú#T¡C") + _xxx_xx_x_x___xxxx +
                                (__x___xx__xxx_x_xx_x__x_("µ·\u009FÑ\u0089", "hY,©®ìð8ÔJ\u0097ù4Úê")));
 
-            // These two flags close only on a cell that is not a space and has a character or is a
-            // marker cell, so spaces and empty cells leave them open.
-            if (!_xx____xx_x____)
-                if (current._x_x___xx_xxx__x__x_x__ != null || current._xx_xx_x______x_x_x___xx)
-                    if (!current._x___x_____xxx____x_xx && previous._x___x_____xxx____x_xx) builder.Append(_x_x___xx__xx_xx______x_);
-
-            if (!_xx____xx_x____)
-                if (current._x_x___xx_xxx__x__x_x__ != null || current._xx_xx_x______x_x_x___xx)
-                    if (!current.____x_x_x___xx_xxx_ && previous.____x_x_x___xx_xxx_)
-                        builder.Append(___x_xxxx_x__x_x_xxx__x_);
-
-            // At a space whose previous and next cells both carry the flag, the flag is copied
-            // onto the current cell instead of closing. The opening check further down then sees
-            // no change, so the run spans the space. Example: flagged 'a', ' ', flagged 'b' gives
-            // one run, not two.
-            if (!current.______xxx_xx__x____xxxx_ && previous.______xxx_xx__x____xxxx_)
-            {
-                if (_xx____xx_x____ && next != null && previous.______xxx_xx__x____xxxx_ == next.______xxx_xx__x____xxxx_)
-                    current.______xxx_xx__x____xxxx_ = previous.______xxx_xx__x____xxxx_;
-                else if (current.______xxx_xx__x____xxxx_) builder.Append(__xx_xxxx_____x_xxx_x_xx);
-                else builder.Append(____x__xxxx_x_x_____xxx);
-            }
-
-            if (!current._x_xx_xx_x_xx_xxxxx_x && previous._x_xx_xx_x_xx_xxxxx_x)
-            {
-                if (_xx____xx_x____ && next != null && previous._x_xx_xx_x_xx_xxxxx_x == next._x_xx_xx_x_xx_xxxxx_x)
-                    current._x_xx_xx_x_xx_xxxxx_x = previous._x_xx_xx_x_xx_xxxxx_x;
-                else if (current._x_xx_xx_x_xx_xxxxx_x) builder.Append(_x_xx__x___xxxxx_xxx__xx);
-                else builder.Append(_____xx_x_____xxx_xxx_x_);
-            }
-
-            // The static setting picks which of two texts is written for this flag.
-            if (!current.____x_xx__x__x__xxxxx && previous.____x_xx__x__x__xxxxx)
-            {
-                if (_xx____xx_x____ && next != null && previous.____x_xx__x__x__xxxxx == next.____x_xx__x__x__xxxxx)
-                    current.____x_xx__x__x__xxxxx = previous.____x_xx__x__x__xxxxx;
-                else if (__x_____xxx__xxx________._______x____xxx______) builder.Append(__xxxx___x________x_x_x_);
-                else builder.Append(___xxx_x__x___x__xxxx);
-            }
-
-            // This flag writes the same text to close as to open.
-            if (!current.____x_____x____x_x_xxxxx && previous.____x_____x____x_x_xxxxx)
-            {
-                if (_xx____xx_x____ && next != null && previous.____x_____x____x_x_xxxxx == next.____x_____x____x_x_xxxxx)
-                    current.____x_____x____x_x_xxxxx = previous.____x_____x____x_x_xxxxx;
-                else builder.Append(_____xxxxxx_x_xx___xxx_);
-            }
-
-            if (current.____x_____x____x_x_xxxxx && !previous.____x_____x____x_x_xxxxx)
-            {
-                if (_xx____xx_x____ && next != null && previous.____x_____x____x_x_xxxxx == next.____x_____x____x_x_xxxxx)
-                    current.____x_____x____x_x_xxxxx = previous.____x_____x____x_x_xxxxx;
-                else builder.Append(_____xxxxxx_x_xx___xxx_);
-            }
-
-            if (current.____x_xx__x__x__xxxxx && !previous.____x_xx__x__x__xxxxx)
-            {
-                if (_xx____xx_x____ && next != null && previous.____x_xx__x__x__xxxxx == next.____x_xx__x__x__xxxxx)
-                    current.____x_xx__x__x__xxxxx = previous.____x_xx__x__x__xxxxx;
-                else if (__x_____xxx__xxx________._______x____xxx______) builder.Append(__xxxx___x________x_x_x_);
-                else builder.Append(___xxx_x__x___x__xxxx);
-            }
-
-            if (current._x_xx_xx_x_xx_xxxxx_x && !previous._x_xx_xx_x_xx_xxxxx_x)
-            {
-                if (_xx____xx_x____ && next != null && previous._x_xx_xx_x_xx_xxxxx_x == next._x_xx_xx_x_xx_xxxxx_x)
-                    current._x_xx_xx_x_xx_xxxxx_x = previous._x_xx_xx_x_xx_xxxxx_x;
-                else if (current._x_xx_xx_x_xx_xxxxx_x) builder.Append(_x_xx__x___xxxxx_xxx__xx);
-                else builder.Append(_____xx_x_____xxx_xxx_x_);
-            }
-
-            if (current.______xxx_xx__x____xxxx_ && !previous.______xxx_xx__x____xxxx_)
-            {
-                if (_xx____xx_x____ && next != null && previous.______xxx_xx__x____xxxx_ == next.______xxx_xx__x____xxxx_)
-                    current.______xxx_xx__x____xxxx_ = previous.______xxx_xx__x____xxxx_;
-                else if (current.______xxx_xx__x____xxxx_) builder.Append(__xx_xxxx_____x_xxx_x_xx);
-                else builder.Append(____x__xxxx_x_x_____xxx);
-            }
-
-            if (!_xx____xx_x____)
-                if (current._x_x___xx_xxx__x__x_x__ != null || current._xx_xx_x______x_x_x___xx)
-                    if (current.____x_x_x___xx_xxx_ && !previous.____x_x_x___xx_xxx_)
-                        builder.Append(___x_xxxx_x__x_x_xxx__x_);
-
-            if (!_xx____xx_x____)
-                if (current._x_x___xx_xxx__x__x_x__ != null || current._xx_xx_x______x_x_x___xx)
-                    if (current._x___x_____xxx____x_xx && !previous._x___x_____xxx____x_xx)
-                        builder.Append(_x_x___xx__xx_xx______x_);
+            // Runs that do not cover this cell are closed, then runs that begin here are opened.
+            CloseEndedRuns(builder, openRuns, runs);
+            OpenStartedRuns(builder, openRuns, runs);
 
             // Opening checks for tracked values write only when the value changed and the new one
             // is set.
@@ -301,8 +237,9 @@
                         break;
                 }
 
-            // The tracked values move to the current cell only after all comparisons, and they
-            // include any flags copied onto a space.
+            // The open runs and the tracked values move to the current cell only after all
+            // comparisons.
+            openRuns = runs;
             __x___xxx_x________xx_ = current._x_xxxxxx_xxxxxxx____xx;
             _xxx_xx_x_x___xxxx = current.____xx___x_x__x_x__x__x_;
             _x_x_xx____x_x_x_ = current._xx___xxx__x___x_x___x_x;
@@ -312,6 +249,91 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the style runs that cover the current cell, given the runs open before it. next is
+    /// null for the last real cell and for the blank cell after it.
+    /// </summary>
+    private static OpenRuns RunsAt(OpenRuns open, _xx_xxxxx__xx___xx_x current, _xx_xxxxx__xx___xx_x? next)
+    {
+        var isSpace = current._x_x___xx_xxx__x__x_x__ == ' ';
+        // A space or an empty cell gives an attached run nothing to start on.
+        var canStart = !isSpace &&
+                       (current._x_x___xx_xxx__x__x_x__ != null || current._xx_xx_x______x_x_x___xx);
+
+        return new OpenRuns
+        {
+            _x___x_____xxx____x_xx = AttachedRunCovers(open._x___x_____xxx____x_xx,
+                current._x___x_____xxx____x_xx, next?._x___x_____xxx____x_xx, canStart),
+            ____x_x_x___xx_xxx_ = AttachedRunCovers(open.____x_x_x___xx_xxx_,
+                current.____x_x_x___xx_xxx_, next?.____x_x_x___xx_xxx_, canStart),
+            ______xxx_xx__x____xxxx_ = BridgedRunCovers(open.______xxx_xx__x____xxxx_,
+                current.______xxx_xx__x____xxxx_, next?.______xxx_xx__x____xxxx_, isSpace),
+            _x_xx_xx_x_xx_xxxxx_x = BridgedRunCovers(open._x_xx_xx_x_xx_xxxxx_x,
+                current._x_xx_xx_x_xx_xxxxx_x, next?._x_xx_xx_x_xx_xxxxx_x, isSpace),
+            ____x_xx__x__x__xxxxx = BridgedRunCovers(open.____x_xx__x__x__xxxxx,
+                current.____x_xx__x__x__xxxxx, next?.____x_xx__x__x__xxxxx, isSpace),
+            ____x_____x____x_x_xxxxx = BridgedRunCovers(open.____x_____x____x_x_xxxxx,
+                current.____x_____x____x_x_xxxxx, next?.____x_____x____x_x_xxxxx, isSpace)
+        };
+    }
+
+    /// <summary>
+    /// A space whose next cell agrees with the open state keeps that state; any other cell follows
+    /// its own flag. Example: flagged 'a', ' ', flagged 'b' gives one run, not two.
+    /// </summary>
+    private static bool BridgedRunCovers(bool isOpen, bool flag, bool? nextFlag, bool isSpace)
+    {
+        return isSpace && nextFlag == isOpen ? isOpen : flag;
+    }
+
+    /// <summary>
+    /// A cell the run can start on follows its own flag. A space or an empty cell never starts the
+    /// run, and keeps an open one going only when it or the next cell carries the flag. The blank
+    /// cell after the last one therefore always ends the run.
+    /// </summary>
+    private static bool AttachedRunCovers(bool isOpen, bool flag, bool? nextFlag, bool canStart)
+    {
+        if (canStart) return flag;
+        return isOpen && (flag || nextFlag == true);
+    }
+
+    /// <summary>
+    /// Writes the closing text of every run that is open but does not cover the current cell.
+    /// </summary>
+    private void CloseEndedRuns(StringBuilder builder, OpenRuns open, OpenRuns runs)
+    {
+        if (open._x___x_____xxx____x_xx && !runs._x___x_____xxx____x_xx) builder.Append(_x_x___xx__xx_xx______x_);
+        if (open.____x_x_x___xx_xxx_ && !runs.____x_x_x___xx_xxx_) builder.Append(___x_xxxx_x__x_x_xxx__x_);
+        if (open.______xxx_xx__x____xxxx_ && !runs.______xxx_xx__x____xxxx_) builder.Append(____x__xxxx_x_x_____xxx);
+        if (open._x_xx_xx_x_xx_xxxxx_x && !runs._x_xx_xx_x_xx_xxxxx_x) builder.Append(_____xx_x_____xxx_xxx_x_);
+        if (open.____x_xx__x__x__xxxxx && !runs.____x_xx__x__x__xxxxx) AppendSettingRunText(builder);
+        if (open.____x_____x____x_x_xxxxx && !runs.____x_____x____x_x_xxxxx) builder.Append(_____xxxxxx_x_xx___xxx_);
+    }
+
+    /// <summary>
+    /// Writes the opening text of every run that begins at the current cell, in the reverse of the
+    /// closing order.
+    /// </summary>
+    private void OpenStartedRuns(StringBuilder builder, OpenRuns open, OpenRuns runs)
+    {
+        if (runs.____x_____x____x_x_xxxxx && !open.____x_____x____x_x_xxxxx) builder.Append(_____xxxxxx_x_xx___xxx_);
+        if (runs.____x_xx__x__x__xxxxx && !open.____x_xx__x__x__xxxxx) AppendSettingRunText(builder);
+        if (runs._x_xx_xx_x_xx_xxxxx_x && !open._x_xx_xx_x_xx_xxxxx_x) builder.Append(_x_xx__x___xxxxx_xxx__xx);
+        if (runs.______xxx_xx__x____xxxx_ && !open.______xxx_xx__x____xxxx_) builder.Append(__xx_xxxx_____x_xxx_x_xx);
+        if (runs.____x_x_x___xx_xxx_ && !open.____x_x_x___xx_xxx_) builder.Append(___x_xxxx_x__x_x_xxx__x_);
+        if (runs._x___x_____xxx____x_xx && !open._x___x_____xxx____x_xx) builder.Append(_x_x___xx__xx_xx______x_);
+    }
+
+    /// <summary>
+    /// Writes the text of the one run whose text depends on the static setting; it is the same for
+    /// opening and closing.
+    /// </summary>
+    private void AppendSettingRunText(StringBuilder builder)
+    {
+        if (__x_____xxx__xxx________._______x____xxx______) builder.Append(__xxxx___x________x_x_x_);
+        else builder.Append(___xxx_x__x___x__xxxx);
     }
 
     /// <summary>
